The ledger service recognises annulments when it reads entries, but it offers no way to make them. Anyone cancelling a commitment has to build the reversing entries by hand, in exactly the form the reader expects. We want to annul whatever is still in force for a commitment in a year, optionally for one entry type only, and get back what was written. Repeating the operation must write nothing more.

Reading must also pair annulments correctly. Annulling an annulment should put the first entry back in force, and a reversal should cancel the entry of its own movement when several look alike.

The convention for annulments is written down in one place and half implemented. The header says that an annulment carries "Anulação: " followed by the description of the entry it reverses, with debit and credit swapped, and `GetLancamentosSemAnulacoes` relies on exactly that. Nothing beside it produces such an entry. Code that wants to cancel a commitment must repeat the rule itself, and a small slip, such as a missing space in the prefix, leaves an entry that the reader does not recognise as an annulment at all.

The natural place for the writing half is therefore next to the reading half, sharing the same constant. I want two layers. One is a static method in the manner of `AcrescentarPar` that appends the reversal of each given entry to a list. The other is an instance method that takes a commitment, finds what is still in force, appends the reversals and saves them. The first layer also serves a caller who wants to reverse only a few chosen entries, or who wants to add other lines before saving.

Finding what is in force means reading the commitment's entries and passing them through `GetLancamentosSemAnulacoes`. Before I let a writing operation depend on that method, I have to be sure that its pairing is right, because an error there would now end up as wrong rows in the ledger and not only as a wrong figure. Reading it closely, I find two cases where it is not right.

The first is an annulment that is itself annulled. The loop takes a snapshot of every entry whose description starts with the prefix and walks it in list order. Suppose account 026 has a debit of 100 described as "Material", then a credit of 100 described as "Anulação: Material", then a debit of 100 described as "Anulação: Anulação: Material". The first annulment removes "Material" and itself. The second one then looks for "Anulação: Material", which is already gone, and only removes itself. The result is an empty list, although the three rows leave a net debit of 100.

The cure is to work from the most deeply nested annulment outwards. If the entry with two prefixes goes first, it removes the entry with one prefix, and "Material" stays. For that I need to count how many times the prefix stands at the start of the description, and a small private helper can do this. A null description counts as zero, which matches the `?? ""` in the present filter. The loop must also skip an annulment that a deeper one has already cancelled. Because `List.Remove` returns a bool, removing the annulment first and continuing when that fails covers this, and it also makes the `l != anulacao` comparison unnecessary.

The second case concerns entries that look alike. The present search compares account, swapped values and description, and takes the first match. Take two debits of 50 on account 026, both described as "Material", the first on budget line 3 and the second on budget line 4. A reversal that carries line 4 removes the entry on line 3, because that one comes first. The total is right, but the survivor is the entry on line 4, which is precisely the one that was cancelled. With the new selection, the entry on line 3 survives.

This matters even more once annulment can be limited to one entry type. If two types share account, value and description, a reversal of the second type would strike out the entry of the first. The second type would then still appear to be in force, and a repeated request would reverse it again. So among the entries that satisfy the existing comparison I prefer one with the same `_CodigoTipoLancamento`, `_NumeroLancamento` and `_FKOrcamentoLinha`. The reader fills in the number and the budget line, and the reversals I generate copy all three.

I considered making those three fields a strict requirement, which would be simpler. However, annulments already stored may have been written with a different number or no budget line, and a strict rule would leave the entries they reverse standing. Falling back to the first match keeps today's behaviour for them. Other code calls this method when it prepares and checks the data of an RDF, so I do not want plain cases to move. For ordinary annulments with one prefix, each one still removes one entry with equal account, values and description, so the same number of entries remains. Only the choice between lookalikes, and the nested case, give a different answer.

The filter by type has to come after the pairing and not before it. If I kept only one type first, an older annulment stored under another type would drop out of the list, and the entry it reverses would look alive. Pairing over all entries of the commitment and filtering the survivors avoids that. Leaving the type out means every type.

For saving I reuse `SaveLancamentoPOC`. It writes every entry whose `_PKLancamentoConta` is zero or less and assigns the new key, so fresh reversals go through it without special handling, and the returned list holds their keys. The entries are written one at a time, and I see no transaction around the loop. If a write fails halfway, though, running the operation again picks up only the entries that have no reversal yet, because those already reversed no longer count as in force. An immediate second run finds nothing, saves nothing and returns an empty list.

The generated reversal keeps the account, type, number, budget line and commitment, swaps the two values as they are, and takes the date from the caller. Swapping the stored doubles without any arithmetic means that the exact equality in the pairing holds. I also copy `_FKFolhaCofre`, so that entries built in memory keep their sheet. The reader probably does not fill that field, so reversals of stored payment entries would go without one, and whoever annuls payments has to check whether that is acceptable. I materialise the reversals before adding them, so passing the same list as source and destination is safe.

Tests should pin down the nested example, where "Material" must survive, and a fourth entry "Anulação: Material" added to it, which must empty the list again. They should cover the two debits of 50 with the reversal on line 4, and an annulment whose number matches no entry, which must still cancel the first lookalike. On the writing side, annulling a commitment twice should produce rows only the first time, and annulling by type should leave the other types in force.

The existing signatures all stay as they are, and the new methods come in addition to them, so current callers compile unchanged. The header comment should also say that annulments are made here and that one can be annulled in its turn, since that is now a defined case and not an accident of list order.

@@ -1,7 +1,8 @@
 /*
  * The ledger entries of the commitments (table LancamentoConta, by FK_Encargo) and the chart of
  * accounts (PlanoContas). An annulment is an entry whose description is "Anulação: " followed by
- * the description of the entry it reverses, with debit and credit swapped.
+ * the description of the entry it reverses, with debit and credit swapped. Annulments are also made
+ * here; one can be annulled in its turn, which puts the entry it reversed back in force.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public class ContasService
     {
         public const string PrefixoAnulacao = "Anulação: ";
+
+        /// <summary>Quantas vezes a descrição começa pelo prefixo: 0 num lançamento normal, 1 numa anulação, 2 na anulação de uma anulação.</summary>
+        private static int GrauAnulacao(DTOLancamentoContaPOC l)
+        {
+            string descricao = l._DescricaoLancamento ?? "";
+            int grau = 0;
+            while (string.CompareOrdinal(descricao, grau * PrefixoAnulacao.Length, PrefixoAnulacao, 0, PrefixoAnulacao.Length) == 0)
+                grau++;
+            return grau;
+        }
 
         /// <summary>Os lançamentos gravados do compromisso no ano.</summary>
         public List<DTOLancamentoContaPOC> GetLancamentoContaPOC_Encargos(int pkEncargo, int ano)
@@ -29,18 +40,41 @@
                 ("@pk", pkEncargo), ("@ano", ano));
         }
 
+        /// <summary>Os lançamentos do compromisso ainda em vigor no ano; com tipo, só os desse tipo de lançamento.</summary>
+        public List<DTOLancamentoContaPOC> GetLancamentosEmVigor(int pkEncargo, int ano, string tipo = null)
+        {
+            // O tipo só se filtra no fim: o par de uma anulação procura-se entre todos os lançamentos.
+            return GetLancamentosSemAnulacoes(GetLancamentoContaPOC_Encargos(pkEncargo, ano))
+                .Where(l => tipo == null || l._CodigoTipoLancamento == tipo).ToList();
+        }
+
         /// <summary>Os lançamentos sem as anulações e sem os lançamentos que elas anulam.</summary>
         public static List<DTOLancamentoContaPOC> GetLancamentosSemAnulacoes(List<DTOLancamentoContaPOC> lancamentos)
         {
             var restantes = new List<DTOLancamentoContaPOC>(lancamentos ?? new List<DTOLancamentoContaPOC>());
-            foreach (var anulacao in restantes.Where(l => (l._DescricaoLancamento ?? "").StartsWith(PrefixoAnulacao, StringComparison.Ordinal)).ToList())
+            // Primeiro as anulações de anulações: a que foi anulada já não anula nada.
+            foreach (var anulacao in restantes.Where(l => GrauAnulacao(l) > 0).OrderByDescending(l => GrauAnulacao(l)).ToList())
             {
-                var anulado = restantes.FirstOrDefault(l => l != anulacao && l._ContaPOC == anulacao._ContaPOC && l._ValorDebito == anulacao._ValorCredito
-                    && l._ValorCredito == anulacao._ValorDebito && PrefixoAnulacao + l._DescricaoLancamento == anulacao._DescricaoLancamento);
-                restantes.Remove(anulacao);
+                if (!restantes.Remove(anulacao)) continue;
+                var candidatos = restantes.Where(l => Reverte(anulacao, l)).ToList();
+                var anulado = candidatos.FirstOrDefault(l => MesmoMovimento(anulacao, l)) ?? candidatos.FirstOrDefault();
                 if (anulado != null) restantes.Remove(anulado);
             }
             return restantes;
+        }
+
+        /// <summary>Se a anulação pode reverter o lançamento: a mesma conta, os valores trocados e a descrição com o prefixo.</summary>
+        private static bool Reverte(DTOLancamentoContaPOC anulacao, DTOLancamentoContaPOC l)
+        {
+            return l._ContaPOC == anulacao._ContaPOC && l._ValorDebito == anulacao._ValorCredito && l._ValorCredito == anulacao._ValorDebito
+                && PrefixoAnulacao + l._DescricaoLancamento == anulacao._DescricaoLancamento;
+        }
+
+        /// <summary>Se os dois lançamentos têm o mesmo tipo, o mesmo número e a mesma linha do orçamento.</summary>
+        private static bool MesmoMovimento(DTOLancamentoContaPOC a, DTOLancamentoContaPOC b)
+        {
+            return a._CodigoTipoLancamento == b._CodigoTipoLancamento && a._NumeroLancamento == b._NumeroLancamento
+                && a._FKOrcamentoLinha == b._FKOrcamentoLinha;
         }
 
         /// <summary>Grava os lançamentos ainda sem chave; cada um fica com a sua.</summary>
@@ -48,6 +82,15 @@
         {
             foreach (var l in lancamentos.Where(l => l._PKLancamentoConta <= 0))
                 l._PKLancamentoConta = SNCOrcamentoService.GravarLancamento(idEscola, ano, l, l._FKOrcamentoLinha, 0);
+        }
+
+        /// <summary>Anula os lançamentos do compromisso ainda em vigor no ano (com tipo, só os desse tipo) e devolve as anulações gravadas.</summary>
+        public List<DTOLancamentoContaPOC> AnularLancamentosEncargo(int idEscola, int ano, int pkEncargo, DateTime data, string logIP, string tipo = null)
+        {
+            var anulacoes = new List<DTOLancamentoContaPOC>();
+            AcrescentarAnulacoes(anulacoes, GetLancamentosEmVigor(pkEncargo, ano, tipo), data);
+            SaveLancamentoPOC(idEscola, ano, ref anulacoes, true, logIP, null);
+            return anulacoes;
         }
 
         /// <summary>Grava os lançamentos de um pagamento e os orçamentais que os acompanham, todos na folha do cofre dos primeiros.</summary>
@@ -64,6 +107,17 @@
         {
             l.Add(new DTOLancamentoContaPOC { _ContaPOC = debito, _ValorDebito = valor, _CodigoTipoLancamento = tipo, _NumeroLancamento = numero, _FKOrcamentoLinha = linha, _DataLancamento = data, _DescricaoLancamento = descricao });
             l.Add(new DTOLancamentoContaPOC { _ContaPOC = credito, _ValorCredito = valor, _CodigoTipoLancamento = tipo, _NumeroLancamento = numero, _FKOrcamentoLinha = linha, _DataLancamento = data, _DescricaoLancamento = descricao });
+        }
+
+        /// <summary>Acrescenta a anulação de cada lançamento dado: tudo igual, com o débito e o crédito trocados e o prefixo na descrição.</summary>
+        public static void AcrescentarAnulacoes(List<DTOLancamentoContaPOC> l, IEnumerable<DTOLancamentoContaPOC> anulados, DateTime data)
+        {
+            l.AddRange(anulados.Select(a => new DTOLancamentoContaPOC
+            {
+                _ContaPOC = a._ContaPOC, _ValorDebito = a._ValorCredito, _ValorCredito = a._ValorDebito, _CodigoTipoLancamento = a._CodigoTipoLancamento,
+                _NumeroLancamento = a._NumeroLancamento, _FKOrcamentoLinha = a._FKOrcamentoLinha, _FKEncargo = a._FKEncargo, _FKFolhaCofre = a._FKFolhaCofre,
+                _DataLancamento = data, _DescricaoLancamento = PrefixoAnulacao + a._DescricaoLancamento
+            }).ToList());
         }
 
         /// <summary>As contas do plano que começam por um dos algarismos dados.</summary>
